When the invoice form's flyout panel runs into a failure while it hides, the result is poor either way. HideImmediately swallows the exception without a trace and skips the steps that were left, so the panel can keep its old opacity. The end of a fade-out lets the same failure escape from a timer tick. A failure while rounding the corners can leave the panel holding an already disposed region. Hiding should always complete as far as it can, a failed rounding should leave a usable square panel, and each such failure should be traced with the step that failed, not thrown.

The flyout goes off screen by two routes, and they treat the same failure in opposite ways. HideImmediately wraps everything in one try with an empty catch, so nothing is ever learned from a failure. The end of the fade-out in the tick handler does nearly the same work with no protection at all, so an exception from Hide leaves the tick and lands in the message loop.

The silent catch is the worse of the two, because it also cuts the sequence short. Stopping the timer, unregistering the filter, clearing the two flags, hiding and resetting opacity all share one try. Whichever of them throws, everything after it is skipped. If the timer stop or the filter removal fails, the flags stay set and the panel is never hidden. If Hide fails, which a handler reacting to the visibility change could cause, the opacity reset never happens.

Take a panel that is fully shown at opacity 0.98 when Hide throws. Under the present lines the catch swallows the exception, opacity stays 0.98 and no record exists. With the new lines the failure is traced as a failure to hide the window, and the next step still sets opacity to 0. The panel may still count as visible to the framework, but the user no longer sees it, and the next show starts from zero as the comment promises.

For the fade-out tail, say opacity has reached 0.01, which satisfies the 0.02 threshold. Today the timer stops, the filter goes and the closing flag clears, then a throwing Hide escapes and opacity stays 0.01. That branch does a subset of what HideImmediately does, so I let it call HideImmediately. The one extra flag it clears is the showing flag, which has no business being set when a fade-out has just ended. The hide is now also skipped when the panel is disposed or already hidden, which is the guard the other route has always had.

I consider narrowing the catch to a few exception types and decide against it. HideImmediately never throws today, and callers probably lean on that in their cleanup paths, so letting some types through would be a new way for them to fail. What is wrong is the silence and the single shared try, not the breadth. So each step gets its own catch through a small helper, TryStep, which writes a warning naming the step and including the full exception. Four separate try blocks would do the same with much more repetition.

Order matters a little. I clear the two flags first, since plain field assignments cannot fail, so even a timer that refuses to stop finds no fade to continue on its next tick. The timer and the filter come next, ahead of Hide, as they do now. Any handler that runs during Hide therefore sees the same settled state as before.

The rounding code has a related fault. It disposes the previous region and only then constructs the new one. If that construction throws, base.Region still refers to a disposed object, and the exception goes to whoever asked for the rounding. GDI+ failures can surface as several exception types, including OutOfMemoryException for reasons unrelated to memory, so a broad catch is reasonable around this piece of drawing work as well.

I build the path and the region first, inside TryStep, and only then swap and dispose. When building fails there are two possible fallbacks: keep the old region or clear it. Suppose the panel was rounded at 300 by 200 and has grown to 300 by 260. The old region would cut off the bottom 60 pixels, whereas a null region gives square corners with everything showing. Losing the rounding is cosmetic and losing content is not, so null wins. With the present lines the same failure in the Region constructor leaves the disposed 300 by 200 region behind. On success the result is the same rounded shape as now.

The assignment to base.Region stays outside the helper. If it fails, the control's own state is in doubt, and that should still surface. Disposing the old region after the swap also means the control never points at a dead handle, even for a moment. The early return for a zero or negative size is untouched.

A test should pin down that HideImmediately, with a visibility handler that throws, returns normally, ends with opacity 0 and writes one warning through a trace listener that names the hide step. A second should drive the fade-out to its end with the same handler and expect no exception from the tick. The rounding failure is harder to provoke, but an ordinary resize should still yield a fresh, undisposed region. The class is nested and private, so tests probably have to reach it by reflection. The comments that describe swallowing and disposal order need to change along with the behaviour.

@@ -5,8 +5,9 @@
  * PreFilterMessage then hides it on Escape or on a mouse press outside its bounds. A fade timer
  * moves opacity up or down according to two flags. HideImmediately, the end of a fade-out, Dispose
  * and the owner's close each unregister the filter, and the _filterAdded flag keeps registration
- * and removal paired. The data classes carry no logic except InvoiceItemInfo's derived flags and
- * store check.
+ * and removal paired. A step that fails while the flyout hides or is rounded is traced, and the
+ * remaining steps still run. The data classes carry no logic except InvoiceItemInfo's derived
+ * flags and store check.
  */
 #pragma warning disable CS8602, CS8603, CS8604, CS8629
 
@@ -22,25 +23,23 @@
             /// <summary>
             /// Stops any running fade and clears both flags so a later tick cannot resume it. It
             /// unregisters the filter, hides the panel and resets opacity to 0 so the next show
-            /// starts from zero. Any exception is swallowed.
+            /// starts from zero. Each step runs even if an earlier one fails, and a failure is
+            /// traced, never thrown.
             /// </summary>
             public void HideImmediately()
             {
-                try
-                {
-                    _fadeTimer.Stop();
-                    this.RemoveMessageFilter();
-                    _isShowingSmooth = false;
-                    _isClosingSmooth = false;
+                _isShowingSmooth = false;
+                _isClosingSmooth = false;
+                TryStep("stop the fade timer", () => _fadeTimer.Stop());
+                TryStep("unregister the message filter", this.RemoveMessageFilter);
+                TryStep("hide the window", () =>
+                {
                     if (!base.IsDisposed && base.Visible)
                     {
                         base.Hide();
                     }
-                    base.Opacity = 0d;
-                }
-                catch (System.Exception)
-                {
-                }
+                });
+                TryStep("reset the opacity", () => base.Opacity = 0d);
             }
 
             /// <summary>
@@ -103,11 +102,7 @@
                     // filter, so the hidden panel stops reacting to clicks.
                     if (base.Opacity <= 0.02d)
                     {
-                        _fadeTimer.Stop();
-                        this.RemoveMessageFilter();
-                        _isClosingSmooth = false;
-                        base.Hide();
-                        base.Opacity = 0d;
+                        this.HideImmediately();
                     }
                     return;
                 }
@@ -144,6 +139,22 @@
 
                 System.Windows.Forms.Application.RemoveMessageFilter(this);
                 _filterAdded = false;
+            }
+
+            /// <summary>
+            /// Runs one step of hiding or shaping the panel. A failure is written to the trace with
+            /// the name of the step and does not reach the caller, so the next step still runs.
+            /// </summary>
+            private static void TryStep(string step, System.Action action)
+            {
+                try
+                {
+                    action();
+                }
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Flyout panel could not {0}: {1}", step, ex);
+                }
             }
 
             private void ApplyRoundedRegion()
@@ -155,14 +166,21 @@
                     return;
                 }
 
-                using (System.Drawing.Drawing2D.GraphicsPath path = CreateRoundedPath(new System.Drawing.Rectangle(0, 0, base.Width, base.Height), CornerRadius))
-                {
-                    // The previous Region holds an unmanaged handle, so it is disposed before the
-                    // new one replaces it.
-                    System.Drawing.Region oldRegion = base.Region;
-                    oldRegion?.Dispose();
-                    base.Region = new System.Drawing.Region(path);
-                }
+                System.Drawing.Region? newRegion = null;
+                TryStep("build the rounded region", () =>
+                {
+                    using (System.Drawing.Drawing2D.GraphicsPath path = CreateRoundedPath(new System.Drawing.Rectangle(0, 0, base.Width, base.Height), CornerRadius))
+                    {
+                        newRegion = new System.Drawing.Region(path);
+                    }
+                });
+
+                // If building failed, null gives square corners; the previous Region may be sized
+                // for other bounds and would clip the content. It holds an unmanaged handle, so it
+                // is disposed once it has been replaced.
+                System.Drawing.Region oldRegion = base.Region;
+                base.Region = newRegion;
+                oldRegion?.Dispose();
             }
 
             /// <summary>
